Composing heroes in the battle reward popup requires the player to hunt through the rows for two heroes of the same grade. If the two picks don't match, the player only finds out after pressing compose. With many heroes this is tedious and error-prone.

Add a one-tap "auto pick" action that the popup's button can call. It should replace the current picks with the first two listed heroes of the lowest grade that can actually be composed. If no such pair exists, it should show the existing "can't compose" message and leave the current picks alone.

Today picks only come from taps. Listener toggles a hero key in mSelectList, ignores a third pick while two are held, and then redraws every registered button. Redrawing sets state 1 for picked heroes and 0 for the rest. ButtonActionCompose is the first place a mismatch surfaces. If the two picks differ in grade, or the grade is U or unknown, it shows the Key_0182 toast. There is a second, silent failure. When no hero of the next grade exists in csHeroInfoManager.GetHeroList(false), the method returns without any message and the picks stay. A player can therefore do everything right and still see nothing happen.

The gap is that the popup never helps the player find a valid pair, even though it has everything it needs. mHeroList holds every listed hero, and ShowPopup has already filtered it so each entry carries a non-empty HeroKey. GRADE_ORDER fixes which grades can be composed and what they turn into. The candidate rule decides whether a compose would actually produce a hero.

I'll add a public button action for the prefab to wire up. It walks the composable grades from the lowest, C, up to E. For each grade it collects the first two distinct keys in mHeroList whose current grade matches. It accepts that pair only if the next grade has at least one candidate. On success it replaces mSelectList with the pair and redraws the buttons. If every grade fails, it shows the same Key_0182 toast that ButtonActionCompose uses for an invalid pair and leaves the picks untouched.

Lowest grade first seems the right default. Composing two C heroes costs the least, and the player is less likely to lose a pair they wanted to keep. List order within a grade follows mHeroList. That is the order the rows probably display, so the chosen pair should be predictable to the player.

The candidate check has to match ButtonActionCompose exactly. Otherwise the auto pick could offer a pair that compose then silently refuses. So I'll lift the candidate loop out of ButtonActionCompose into a private helper that takes the grade index and returns the keys of the next grade. Both methods will call it. ButtonActionCompose keeps its behaviour: the same loop over GetHeroList(false), the same comparison against GRADE_ORDER[gradeIndex + 1], and the same early return on an empty list. Its grade check stays inline, since the auto pick gets validity from the loop bounds instead. The loop runs only while gradeIndex + 1 < GRADE_ORDER.Length, so U is never a source grade. That is the same bound the compose check enforces.

The redraw loop in Listener also moves into a private helper, so the auto pick redraws exactly like a tap does. The comment about states 1 and 0 moves with it. Listener's toggling and its two-pick cap are unchanged. After an auto pick the player can still tap to drop one of the two and pick another, because Listener simply sees a list of two.

A few edge cases. mHeroList is always created as an array object, so its list should be present. I'll still guard against a null list the same way ShowPopup guards the incoming one, and treat it as an empty list. A key that appears twice in mHeroList is counted once for the pair, so the auto pick can never select one hero twice. Picking the same hero twice would make compose remove it twice. An empty list, or a list holding only U heroes, produces no pair and shows the toast. Only one hero per grade likewise produces the toast.

Consider a grade with a pair but no next-grade candidates, such as two E heroes while no U hero is known. That grade is skipped, and the search still finds a lower pair if one exists. The pair is gathered in list order and stops at two. So three C heroes give the first two, and the third stays unpicked.

Two examples. First, the list is C1, R1, C2, R2, and at least one R hero exists overall. Today nothing is picked until the player taps. The new action picks C1 and C2, marks their buttons as state 1 and the others as 0, and a following compose turns them into a random R. Second, the list is E1, E2, R1, with no U hero in GetHeroList(false) and the player already holding R1. The C grade has no heroes, and R has only one. E has a pair, but its next grade has no candidates. The new action therefore shows Key_0182 and R1 stays picked. Today, tapping R1 to drop it, then tapping E1 and E2 and pressing compose would silently do nothing.

Only the popup's own behaviour changes. The row class still calls GetUnlockedHeroList and AddButton, and the controller still opens the popup through ShowObject and ShowPopup. None of those signatures change. The new action is reachable only once a button in the prefab points at it. The file's opening comment describes the popup's flow, so it gains a sentence about the auto pick to stay accurate.

A test should pin down several things. The pair comes from the lowest grade with both a pair and a next-grade candidate, and it follows list order. U heroes are never picked. Duplicate keys never form a pair. A failed auto pick leaves mSelectList as it was and shows the toast. ButtonActionCompose still removes both picks and adds one hero of the next grade, exactly as before.

@@ -3,7 +3,8 @@
  * view. Rows register their buttons through AddButton and report taps to Listener, which keeps at
  * most two picks and redraws every button. ButtonActionCompose checks that the picks share a
  * composable grade, swaps them for a random hero of the next grade in csCharacterSelectController
- * and opens the hero gain popup.
+ * and opens the hero gain popup. ButtonActionAutoSelect replaces the picks with the first two
+ * listed heroes of the lowest grade that can be composed, or shows the compose failure message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,11 +90,7 @@
 		{
 			mSelectList.Add(_value);
 		}
-		foreach (csPopupIngameHeroButton button in mButtonList)
-		{
-			// State 1 marks a picked hero, 0 an unpicked one.
-			button.RefreshButtonState(mSelectList.Contains(button.GetHeroKey()) ? 1 : 0);
-		}
+		RefreshButtons();
 	}
 
 	public void ButtonActionCompose()
@@ -111,14 +108,7 @@
 			return;
 		}
 
-		List<string> candidates = new List<string>();
-		foreach (string heroKey in csHeroInfoManager.GetHeroList(false))
-		{
-			if (csHeroInfoManager.GetCurrentHeroGrade(heroKey) == GRADE_ORDER[gradeIndex + 1])
-			{
-				candidates.Add(heroKey);
-			}
-		}
+		List<string> candidates = GetNextGradeCandidates(gradeIndex);
 		// With no candidate of the next grade, nothing changes and the picks stay.
 		if (candidates.Count == 0)
 		{
@@ -144,6 +134,74 @@
 			mPopupController.ShowPopupHeroGain(newHero, csPopupIngameGetHero.GetHeroPopupType.GetHeroPopupType_LevelUp_Overlap, result);
 	}
 
+	/// <summary>
+	/// Picks the first two listed heroes of the lowest grade that can be composed, replacing any
+	/// current picks. A grade whose next grade has no hero is skipped; when no pair is found the
+	/// picks stay and the compose failure message is shown.
+	/// </summary>
+	public void ButtonActionAutoSelect()
+	{
+		List<string> heroKeys = new List<string>();
+		if (mHeroList.list != null)
+		{
+			foreach (JSONObject hero in mHeroList.list)
+			{
+				heroKeys.Add(hero.GetField("HeroKey").str);
+			}
+		}
+
+		// U is never a source grade, the same bound ButtonActionCompose enforces.
+		for (int gradeIndex = 0; gradeIndex + 1 < GRADE_ORDER.Length; gradeIndex++)
+		{
+			List<string> pair = new List<string>();
+			foreach (string heroKey in heroKeys)
+			{
+				if (!pair.Contains(heroKey) && csHeroInfoManager.GetCurrentHeroGrade(heroKey) == GRADE_ORDER[gradeIndex])
+				{
+					pair.Add(heroKey);
+					if (pair.Count == 2)
+					{
+						break;
+					}
+				}
+			}
+			if (pair.Count < 2 || GetNextGradeCandidates(gradeIndex).Count == 0)
+			{
+				continue;
+			}
+			mSelectList.Clear();
+			mSelectList.AddRange(pair);
+			RefreshButtons();
+			return;
+		}
+		mPopupController.mToastController.ShowDefaultMessage(LO.String("Key_0182"), 1.5f);
+	}
+
+	/// <summary>
+	/// Every known hero whose current grade is the one after GRADE_ORDER[_gradeIndex].
+	/// </summary>
+	private List<string> GetNextGradeCandidates(int _gradeIndex)
+	{
+		List<string> candidates = new List<string>();
+		foreach (string heroKey in csHeroInfoManager.GetHeroList(false))
+		{
+			if (csHeroInfoManager.GetCurrentHeroGrade(heroKey) == GRADE_ORDER[_gradeIndex + 1])
+			{
+				candidates.Add(heroKey);
+			}
+		}
+		return candidates;
+	}
+
+	private void RefreshButtons()
+	{
+		foreach (csPopupIngameHeroButton button in mButtonList)
+		{
+			// State 1 marks a picked hero, 0 an unpicked one.
+			button.RefreshButtonState(mSelectList.Contains(button.GetHeroKey()) ? 1 : 0);
+		}
+	}
+
 	public void ButtonActionClose()
 	{
 		CloseObject();
